Setting up a trace session is spelled out by hand twice in the autofix trace service, once for a fix and once for events that belong to no session, and each copy has its own defaults for missing texts. The events that open and close a session also each repeat the same merging of fixed metadata and the same phase and duration arguments. A new session field or a change to these records has to be made in step in several spots. Give each of these rules one home. The public methods and the records written must stay exactly as they are.

What bothers me here is repetition rather than a wrong result. `TraceSession` is a bag of six settable properties, and nothing about the class says which of them may be null or who is responsible for the defaults. Each place that creates one has to know that the texts should be empty strings and that `StartedUtc` should be the current UTC time.

There are two such places. `BeginFix` fills in an id, the drawing key, the process type, the operation name, the issue id and the start time, coalescing the operation name and the issue id to empty. `RecordScopedDocumentEvent` fills in the same six, coalescing the process type instead and writing empty strings for the rest. If I add a seventh property tomorrow, the compiler accepts both initializers without it, and the omission shows up as a null somewhere downstream.

`BeginFix` then repeats two of those defaults a few lines further on. The metadata of the start event again contains `issue.IssueId ?? string.Empty` and `operationName ?? string.Empty`, although the session that was just built already holds exactly those values. The two spellings agree today only because both happen to be written the same way.

The second repetition is in the events that mark the beginning and end of a session. `BeginFix` and `EndSession` both build a dictionary of fixed keys, pass it with the caller's metadata through `Merge`, and hand the result to `Append` with the phase "session" and a null duration. Only the event name, the outcome, the exception, the fixed keys and the flush flag really differ. The shared part is buried in an eight-argument positional call with bare nulls in it, which is easy to misread.

For the session I give `TraceSession` a constructor that takes the five texts, turns a missing process type, operation name or issue id into an empty string, and reads the clock itself. The properties become get-only, since none of them needs to change once the session exists. `EventCount` stays a public field, because the comment on it says it is raised with `Interlocked.Increment`, and that needs a field to take a reference to.

I consider giving the properties an empty-string initializer and keeping the object initializers. That looks smaller, but it does not do the job: a caller that assigns `processType` when it is null overwrites the default with null, so the coalescing would have to stay at every creation site. A constructor also makes a forgotten value a compile error, which is the protection I actually want.

Five string parameters in a row carry their own risk, because swapping two of them compiles happily. I therefore use named arguments at both creation sites. It costs a few words, and the call reads much like the initializer it takes over from.

I leave cleaning the drawing key with the callers. `BeginFix` gets its key from `GetDocumentKey`, while the scoped method receives a raw key and runs it through `SanitizeKey`. Putting that step in the constructor would probably be harmless, but it would hide the fact that one caller holds a raw key and the other does not. A sentence on the constructor states that the key must already be sanitized.

For the opening and closing events I turn `Merge` into `AppendBoundary`. Its only two uses are these two events, and in both the merged dictionary goes straight into `Append`, so a method that merges and then records says what is really happening. Keeping `Merge` beside a new wrapper would leave a helper with a single caller. Moving the merge into `Append` would be worse, since ordinary events have no fixed keys to apply.

The merge itself keeps its semantics. The caller's dictionary is copied with a case-insensitive comparer, a null one yields an empty copy, and the fixed pairs are written over it afterwards. The caller's own dictionary is never modified. The order of evaluation in `EndSession` also holds: the duration and `session.EventCount` are read while the fixed dictionary is being built, before the end event is appended, so the comment about the count excluding that event remains true.

Take a fix whose issue has a null `IssueId`, with the operation name "SetSlope" and caller metadata holding `Issue_ID` set to "x". Under the present lines the session gets an empty `IssueId`, and the merge finds `Issue_ID` equal to `issue_id` ignoring case, so its value becomes empty and `operation_name` becomes "SetSlope". Under the new lines the constructor produces the same empty `IssueId`, the fixed dictionary reads it from the session, and the merge ends in the same state, including the caller's spelling of the key. The event is still "fix_start" with outcome "started", and it still does not force a write.

Now take the closing side, with null metadata and a session that has counted four events. Today `Merge` returns a fresh dictionary with the duration in milliseconds and a `session_event_count` of 4, and `Append` is called with the flush flag set to true. `AppendBoundary` builds the same two entries, passes "session" and a null duration, and forwards the true flag. For the scoped method, a null `processType` with a null `documentKey` gives an empty process type and the key no-document, both before and after.

Nothing outside has to move. `TraceSession` and `Merge` are private, and the signatures of `BeginFix`, `CompleteFix`, `FaultFix` and the two document-event methods are untouched. The review view model opens its sessions through `BeginFix` and ends them through `CompleteFix` and `FaultFix`, and those calls compile and behave as they do now. The record keys are the part I am most careful with, since anything reading saved traces probably depends on them, so every key name stays as it is written.

A test worth having works through the public methods and reads the resulting lines. It should open a fix with a null issue id and a caller key that differs from a fixed one only in case, end it, and check that the fixed value wins, that the phase is "session" on both events, that the duration is null, and that the closing count leaves out the closing event. A second case should record a scoped event with a null process type and expect empty text for the session id, process type, operation and issue. Both cases should pass equally against the present code, which is the point of a change of this kind.

@@ -55,12 +55,31 @@
 
         private sealed class TraceSession
         {
-            public string Id { get; set; }
-            public string DocumentKey { get; set; }
-            public string ProcessType { get; set; }
-            public string OperationName { get; set; }
-            public string IssueId { get; set; }
-            public DateTime StartedUtc { get; set; }
+            /// <summary>
+            /// Starts the session's clock. A missing process type, operation name or issue id
+            /// becomes an empty string; the drawing key must already be sanitized.
+            /// </summary>
+            public TraceSession(
+                string id,
+                string documentKey,
+                string processType,
+                string operationName,
+                string issueId)
+            {
+                Id = id;
+                DocumentKey = documentKey;
+                ProcessType = processType ?? string.Empty;
+                OperationName = operationName ?? string.Empty;
+                IssueId = issueId ?? string.Empty;
+                StartedUtc = DateTime.UtcNow;
+            }
+
+            public string Id { get; }
+            public string DocumentKey { get; }
+            public string ProcessType { get; }
+            public string OperationName { get; }
+            public string IssueId { get; }
+            public DateTime StartedUtc { get; }
             /// <summary>
             /// A field rather than a property, so Append can raise it with Interlocked.Increment
             /// from several threads.
@@ -101,32 +120,29 @@
                 // An id is the UTC time as 17 digits down to milliseconds, then this number, for
                 // example autofix-<17 digits>-7.
                 var sequence = Interlocked.Increment(ref _sessionSequence);
-                var session = new TraceSession
-                {
-                    Id = $"autofix-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{sequence}",
-                    DocumentKey = GetDocumentKey(document),
-                    ProcessType = processType.ToString(),
-                    OperationName = operationName ?? string.Empty,
-                    IssueId = issue.IssueId ?? string.Empty,
-                    StartedUtc = DateTime.UtcNow
-                };
+                var session = new TraceSession(
+                    id: $"autofix-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{sequence}",
+                    documentKey: GetDocumentKey(document),
+                    processType: processType.ToString(),
+                    operationName: operationName,
+                    issueId: issue.IssueId);
                 // Registered before the start event is appended; Append never throws, so the id is
                 // returned even if writing that event fails.
                 _sessions[session.Id] = session;
 
                 // The fixed keys are applied after the caller's metadata and replace caller keys
                 // of the same name, ignoring case.
-                var startMetadata = Merge(metadata, new Dictionary<string, object>
-                {
-                    ["issue_id"] = issue.IssueId ?? string.Empty,
+                var startMetadata = new Dictionary<string, object>
+                {
+                    ["issue_id"] = session.IssueId,
                     ["line_id"] = issue.LineId ?? string.Empty,
                     ["flag_id"] = issue.FlagId ?? string.Empty,
                     ["issue_type"] = issue.LotLineIssueType ?? string.Empty,
-                    ["operation_name"] = operationName ?? string.Empty
-                });
+                    ["operation_name"] = session.OperationName
+                };
                 // The start event counts as the session's first event and is only buffered, not
                 // written at once.
-                Append(session, "fix_start", "session", null, "started", null, startMetadata, false);
+                AppendBoundary(session, "fix_start", "started", null, metadata, startMetadata, false);
                 return session.Id;
             }
             catch (Exception ex)
@@ -221,15 +237,12 @@
         {
             // This session is never registered: its id is empty and its event count is discarded.
             // The raw key is sanitized, so null or blank becomes no-document.
-            var scope = new TraceSession
-            {
-                Id = string.Empty,
-                DocumentKey = SanitizeKey(documentKey),
-                ProcessType = processType ?? string.Empty,
-                OperationName = string.Empty,
-                IssueId = string.Empty,
-                StartedUtc = DateTime.UtcNow
-            };
+            var scope = new TraceSession(
+                id: string.Empty,
+                documentKey: SanitizeKey(documentKey),
+                processType: processType,
+                operationName: string.Empty,
+                issueId: string.Empty);
             Append(scope, eventName, phaseName, durationMs, outcome, exception, metadata, forceFlush);
         }
 
@@ -265,13 +278,13 @@
             // The count is read before the end event is appended, so it excludes that event. For
             // example, a start plus three events gives 4, and the end event then raises the
             // counter to 5.
-            var endMetadata = Merge(metadata, new Dictionary<string, object>
+            var endMetadata = new Dictionary<string, object>
             {
                 ["session_duration_ms"] = (long)(DateTime.UtcNow - session.StartedUtc).TotalMilliseconds,
                 ["session_event_count"] = session.EventCount
-            });
+            };
             // Ending a session always forces its drawing's buffer to be written.
-            Append(session, eventName, "session", null, outcome, exception, endMetadata, true);
+            AppendBoundary(session, eventName, outcome, exception, metadata, endMetadata, true);
         }
 
         private static void Append(
@@ -411,19 +424,31 @@
             return string.IsNullOrWhiteSpace(key) ? "no-document" : key;
         }
 
-        private static Dictionary<string, object> Merge(Dictionary<string, object> first, Dictionary<string, object> second)
+        /// <summary>
+        /// Records the event that opens or closes a session, with the fixed metadata laid over a
+        /// copy of the caller's.
+        /// </summary>
+        private static void AppendBoundary(
+            TraceSession session,
+            string eventName,
+            string outcome,
+            Exception exception,
+            Dictionary<string, object> callerMetadata,
+            Dictionary<string, object> fixedMetadata,
+            bool forceFlush)
         {
             // The copy uses case-insensitive keys, so a fixed key overwrites a caller key that
             // differs only in case instead of adding a duplicate.
-            var merged = first != null
-                ? new Dictionary<string, object>(first, StringComparer.OrdinalIgnoreCase)
+            var merged = callerMetadata != null
+                ? new Dictionary<string, object>(callerMetadata, StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in second)
+            foreach (var pair in fixedMetadata)
             {
                 merged[pair.Key] = pair.Value;
             }
 
-            return merged;
+            // Both boundary events share the phase "session" and carry no duration of their own.
+            Append(session, eventName, "session", null, outcome, exception, merged, forceFlush);
         }
     }
 }
